DateTimeOffsetConverter always shows a date with whatever offset the value happens to carry, so a value stored in UTC appears as UTC clock time. If the format string omits the offset, converting the text back reads it in the machine's own zone, and an untouched field can come back as a different instant. I want to be able to choose the time zone a converter displays in, and have text typed without an offset read in that same zone. Text that states an offset must keep it, and converters that choose no zone must behave exactly as today.

The two directions of this converter disagree about what an offset-free clock time means. Convert calls ToString directly on the incoming DateTimeOffset, so the text shows the clock time at the value's own offset. ConvertBack hands the text to DateTimeOffset.TryParse with DateTimeStyles.None, and for text without an offset that call assumes the machine's local zone. Nothing connects the two assumptions, and nothing lets the page author state which zone is meant.

Take 2024-06-01 10:00 +00:00 with the format string "yyyy-MM-dd HH:mm". Convert gives "2024-06-01 10:00". On a machine two hours ahead of UTC, ConvertBack turns that same text into 10:00 +02:00, which is 08:00 UTC. The value has moved by two hours although nobody typed anything. Without a format string the general format of DateTimeOffset writes the offset, so that case survives the trip, but the user still sees UTC clock time where local time is probably wanted.

The remedy is an optional zone on the converter that both directions respect. With a zone at +02:00 on that date, Convert moves the value first and gives "2024-06-01 12:00"; ConvertBack finds no offset in the text, applies the zone's +02:00, and returns 12:00 +02:00, which is 10:00 UTC again. With the zone set to UTC, the text stays "2024-06-01 10:00" and comes back as 10:00 +00:00, whatever machine it runs on.

I make the zone a settable property, DisplayTimeZone, instead of a constructor argument. A further optional argument would change the constructor's signature for assemblies already built against it, and an overload starting with a TimeZoneInfo would make a call that passes a bare null for the null representation ambiguous. A property avoids both, works from an object initializer, and sits naturally beside DateTimeFormat, which is already a writable public field. The price is that changing it later does not refresh text already on screen, which is equally true of that field.

Always converting to local time would be shorter, but it would alter what every existing converter displays, and it would not serve an application that wants one fixed zone for everybody. Leaving the property null must therefore mean the present behaviour: Convert formats the value untouched, and ConvertBack reaches the same DateTimeOffset.TryParse call with the same arguments.

Reading text needs care, because an offset the user typed must win over the zone. DateTimeOffset.TryParse does not report whether it found an offset or assumed one. DateTime.TryParse with DateTimeStyles.RoundtripKind does: the resulting Kind is Unspecified only when the text names no offset or UTC marker. Only then do I apply the zone; everything else goes to the existing parse. So "2024-06-01 10:00 +05:00" still comes back as 10:00 +05:00, and a converter set to +02:00 would next show it as 07:00. Both parses receive DateTimeFormat, so the accepted date order does not change.

Daylight saving leaves two awkward hours. In the repeated autumn hour, a clock time without an offset is ambiguous, and GetUtcOffset picks the standard offset, so a value from the first pass comes back one hour later unless the format string includes the offset. In the skipped spring hour it also uses the standard offset, so the typed time is shown an hour further on when converted again. Neither throws, and I accept both, since the text does not hold enough to decide better. The property's documentation mentions the repeated hour, because there the format string can help.

The ends of the calendar need an explicit check. "0001-01-01 00:00" in a zone at +02:00 lies before the earliest UTC instant, and the DateTimeOffset constructor would throw on it. I compare the UTC ticks with the DateTime limits first and report such text as unparseable, so it follows the existing path: null if it equals NullDateTimeRepresentation, otherwise Binding.DoNothing. The cast to string stays in ConvertBack, so a non-string value still throws there. In the other direction, TimeZoneInfo.ConvertTime clamps at the limits by itself.

Tests should use custom fixed-offset zones so that the outcome does not depend on the machine. I would pin the round trip of the example above at +02:00 and at UTC, the typed +05:00 offset being preserved, the year 1 text giving Binding.DoNothing, and the null representation still giving null with a zone set. One more test should leave the zone null and check that Convert matches a plain ToString and ConvertBack matches a plain DateTimeOffset.TryParse.

@@ -11,7 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This class converts between a <see cref="DateTimeOffset"/> value and its strings 
-	/// representation using a format provided by the constructor.
+	/// representation using a format provided by the constructor. Values are shown with the offset
+	/// they carry, unless <see cref="DisplayTimeZone"/> names the zone to show them in; text that
+	/// is converted back is then read in that same zone.
 	/// </remarks>
 	public class DateTimeOffsetConverter : IValueConverter
 	{
@@ -51,17 +53,34 @@
 		public DateTimeFormatInfo DateTimeFormat;
 
 		/// <summary>
+		/// The time zone in which dates are displayed, and in which text without an offset is read.
+		/// When null, dates are displayed with their own offset and text without an offset is read
+		/// in the local time zone of the machine.
+		/// </summary>
+		/// <remarks>
+		/// When clocks are set back, one hour occurs twice. Text without an offset is then taken as
+		/// standard time; include the offset in <see cref="FormatString"/> to tell the two apart.
+		/// </remarks>
+		public TimeZoneInfo DisplayTimeZone { get; set; }
+
+		/// <summary>
 		/// Convert a value.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value is DateTimeOffset)
 			{
+				DateTimeOffset dateTime = (DateTimeOffset)value;
+
+				// The instant stays the same, only the clock time and the offset change.
+				if (DisplayTimeZone != null)
+					dateTime = TimeZoneInfo.ConvertTime(dateTime, DisplayTimeZone);
+
 				// Without a format string the general format of DateTimeFormat is used; a null
 				// format info falls back to the current culture.
 				if (FormatString == null)
-					return ((DateTimeOffset)value).ToString(DateTimeFormat);
-				return ((DateTimeOffset)value).ToString(FormatString, DateTimeFormat);
+					return dateTime.ToString(DateTimeFormat);
+				return dateTime.ToString(FormatString, DateTimeFormat);
 			}
 
 			// Any value that is not a DateTimeOffset, including null, yields the null
@@ -70,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Convert back a value.
+		/// Convert back a value. An offset in the text is kept; without one the text is read in
+		/// <see cref="DisplayTimeZone"/>, or in the local time zone if that is null.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -78,9 +98,36 @@
 
 			// The null representation yields null; other unparseable text leaves the source as it
 			// is; a non-string value throws on the cast.
-			if (!DateTimeOffset.TryParse((string)value, DateTimeFormat, DateTimeStyles.None, out dateTime))
+			if (!TryReadDate((string)value, out dateTime))
 				return (string)value == NullDateTimeRepresentation ? null : Binding.DoNothing;
 			return dateTime;
 		}
+
+		/// <summary>
+		/// Reads a date, applying <see cref="DisplayTimeZone"/> to text that has no offset.
+		/// </summary>
+		bool TryReadDate(string pText, out DateTimeOffset pDateTime)
+		{
+			DateTime clockTime;
+
+			// With RoundtripKind the kind is unspecified only if the text states no offset.
+			if (DisplayTimeZone == null
+				|| !DateTime.TryParse(pText, DateTimeFormat, DateTimeStyles.RoundtripKind, out clockTime)
+				|| clockTime.Kind != DateTimeKind.Unspecified)
+				return DateTimeOffset.TryParse(pText, DateTimeFormat, DateTimeStyles.None, out pDateTime);
+
+			TimeSpan offset = DisplayTimeZone.GetUtcOffset(clockTime);
+			long utcTicks = clockTime.Ticks - offset.Ticks;
+
+			// Near the first and last date the UTC time can fall outside the supported range.
+			if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+			{
+				pDateTime = default(DateTimeOffset);
+				return false;
+			}
+
+			pDateTime = new DateTimeOffset(clockTime, offset);
+			return true;
+		}
 	}
 }
